The variable list can only be moved through by position: one row, one screen, or to either end. When someone wants to know which variables the program has changed, or to revisit the ones being watched, they must step through every row and look. Right-clicking the table should offer moves to the next and previous modified variable and the next and previous watched variable, continuing past either end of the list. A move with nowhere to go should be greyed out. Wheel scrolling and the existing row moves must behave as they do now.

The table knows two things about each variable that matter most in a debugging session: whether it has been modified and whether it is being watched. Neither can steer the selection today. The wheel handler turns every event it acts on into ChangeRow(1) or ChangeRow(-1), and the end-of-list move is ChangeRow(DataScroll.Maximum - DataScroll.Value), a distance computed from position alone. The owning task, which I know calls NextRow, NextScreen, LastRow and their opposites, has only such positional moves to call.

So the cost of finding a changed variable grows with the length of the list. With a selection at row 4 and the next watched variable at row 9, the wheel needs five events, and the user has to read each row on the way to know when to stop. If the only other watched row is above the selection, they first have to guess which direction to go.

What I want is a search from the selected row, in a chosen direction, that stops at the first row satisfying a condition and then performs an ordinary row change. The condition is the only difference between modified and watched, so one search takes it as a function, and four small public methods, NextModifiedRow, PreviousModifiedRow, NextWatchedRow and PreviousWatchedRow, supply direction and condition. They are public and virtual like the other row moves, so the owning task can bind keys to them later.

The tempting shortcut is to load each candidate through the existing row loading and inspect the Modified property. I reject that because it would overwrite the loaded columns for every row passed over, and the setters would raise their events along the way. Instead the search reads into a separate TableVariables instance that nobody subscribes to. Only the variable number and the watch flag are read; the modified state comes from reflect.FieldMod for that number, which asks for the flag at the moment of the search.

The other alternative is narrowing the list to modified rows through the DataFilter. I only know its use here as a count and an index lookup, and hiding rows would change what the user sees instead of where they are. A jump leaves the neighbouring variables on screen, which is useful when one changed field sits beside related ones.

The search works on positions in the filtered list, because DataScroll.Value is such a position, and translates each with dataFilter.Index before touching the data source. An entry of -1 is skipped, and so is any row the source says it does not have. Row 0 in create mode is skipped too: that slot stands for a blank new record, so whatever the source holds under that number is not what the user sees there.

Wrapping needs a firm stop. The loop runs from 1 while i is less than the count, so it visits every position except the selected one and ends. With zero or one row it visits nothing and returns -1. Leaving out the selected row also avoids judging it from stored data while the user may have an unsaved change to its watch flag.

Take 20 rows, the selection at 4, and watched variables at 2 and 9. Going forward, the new search tries 5, 6, 7, 8 and stops at 9, so the move is ChangeRow(5). Going forward again from 9, it tries 10 through 19, wraps to 0, then 1, and stops at 2, giving ChangeRow(-7). Under the present code a wheel event with a negative Delta at row 4 gives ChangeRow(1), that is row 5, whatever is watched, and the new lines still give exactly that for the wheel.

Backward from 4 the search tries 3 and then 2, so the move is ChangeRow(-2). If no other row matches, the result is -1 and nothing is called, so the selection stays put. Passing the distance to ChangeRow rather than assigning the scroll value keeps loading and failure handling on the path every other move uses. It relies on the step calculation accepting any distance inside the list, which is probably safe since the move to the first row already passes an arbitrary one.

The moves need a place in the interface, and a right-click menu on the control fits without taking space from the header. Controls inside the table that have no menu of their own should pass the request up to it; text boxes in the rows probably keep their standard editing menu. If the surrounding form already offers a right-click menu over this area, the new one would take precedence there, so that still has to be checked.

A menu click is a mouse-driven row change, just as a wheel step is, so it must respect the same conditions. The wheel handler refuses to act when executionControl is null, TableWheelLock is set or DisableKeys is set, and it holds the lock during ChangeRow. I move that test and the locking into shared helpers used by both. For the wheel the order is unchanged: test, set the lock, move, release. I also leave the release where it is rather than guarding it against exceptions, since that would be a different behaviour.

When the menu opens, the items are enabled from a fresh search. Because the search wraps, a forward match exists exactly when a backward one does, so a single forward search decides both items of a pair. If the table has no filter yet, or mouse moves are blocked, all four are disabled. That costs up to two passes over the list per opening, which seems acceptable for an explicit user action, and it avoids a cached count that would go stale as the program runs.

The menu is not a child control, so disposing the table would not dispose it by that route. I put it in a component container and override Dispose to release that container before calling the base method, the usual arrangement for Windows Forms. The comments on the wheel handler, the component setup and the file as a whole need to mention the menu, otherwise they describe only half of the mouse input.

Tests should pin the search first: forward and backward hits, wrapping at both ends, a lone match on the selected row counting as no match, and empty and single-row lists. They should check that searching leaves the table's own tableVariables and columns untouched until the move happens. For the menu, the items should be disabled when nothing matches or DisableKeys is set. For the wheel, a negative Delta should still move one row down, any other value one row up, and events arriving while TableWheelLock is set should still be dropped.

@@ -6,7 +6,8 @@
  * values) and then hands scrolling to a TableHandler, which calls back into DataInitialize,
  * SetupRowsPosition and InitializeRow. Each column is a property whose setter marks a dirty flag
  * and raises its own event only on a real change. The scroll bar's Value is the selected absolute
- * row, and dataScrollPosition is the absolute row shown in the first on-screen slot.
+ * row, and dataScrollPosition is the absolute row shown in the first on-screen slot. A right-click
+ * menu moves the selection to the next or previous modified or watched variable.
  */
 using System;
 using System.ComponentModel;
@@ -222,6 +223,21 @@
 
 		public WideLabel LabelValue;
 
+		/// <summary>
+		/// Owns MoveMenu, which is not a child control and so has to be disposed separately.
+		/// </summary>
+		private IContainer components;
+
+		private ContextMenuStrip MoveMenu;
+
+		private ToolStripMenuItem ItemNextModified;
+
+		private ToolStripMenuItem ItemPreviousModified;
+
+		private ToolStripMenuItem ItemNextWatched;
+
+		private ToolStripMenuItem ItemPreviousWatched;
+
 		public virtual string FormatVariable_Name => "XXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXXX";
 
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
@@ -723,6 +739,15 @@
 			}
 			ResumeLayout(performLayout: false);
 			PerformLayout();
+		}
+
+		protected override void Dispose(bool disposing)
+		{
+			if (disposing && components != null)
+			{
+				components.Dispose();
+			}
+			base.Dispose(disposing);
 		}
 
 		/// <summary>
@@ -1008,27 +1033,51 @@
 		}
 
 		/// <summary>
-		/// Ignored while executionControl is missing, a wheel step is already in progress, or keys
-		/// are disabled. The lock is held across ChangeRow, so a wheel event raised during the row
-		/// change is dropped. A negative Delta moves one row down; any other value moves one row
-		/// up.
+		/// Row moves made with the mouse, by wheel or by menu, are ignored while executionControl is
+		/// missing, such a move is already in progress, or keys are disabled.
+		/// </summary>
+		private bool IsMouseMoveBlocked()
+		{
+			return parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys;
+		}
+
+		/// <summary>
+		/// The lock is held across the whole move, so a wheel event or menu click raised during the
+		/// row change is dropped.
+		/// </summary>
+		private void MoveWithMouse(Action move)
+		{
+			if (IsMouseMoveBlocked())
+			{
+				return;
+			}
+			parentTask.executionControl.TableWheelLock = true;
+			move();
+			parentTask.executionControl.TableWheelLock = false;
+		}
+
+		/// <summary>
+		/// A negative Delta moves one row down; any other value moves one row up.
 		/// </summary>
 		private void Variable_ListTable_Wheel(object sender, MouseEventArgs e)
 		{
-			if (parentTask.executionControl == null || parentTask.executionControl.TableWheelLock || parentTask.executionControl.DisableKeys)
-			{
-				return;
-			}
-			parentTask.executionControl.TableWheelLock = true;
-			if (e.Delta < 0)
-			{
-				ChangeRow(1);
-			}
-			else
-			{
-				ChangeRow(-1);
-			}
-			parentTask.executionControl.TableWheelLock = false;
+			int delta = e.Delta < 0 ? 1 : -1;
+			MoveWithMouse(() => ChangeRow(delta));
+		}
+
+		/// <summary>
+		/// Enables only the moves that have a target. The search wraps around, so a match found
+		/// forwards is also reachable backwards and one search decides both items of a pair.
+		/// </summary>
+		private void MoveMenu_Opening(object sender, CancelEventArgs e)
+		{
+			bool canMove = dataFilter != null && !IsMouseMoveBlocked();
+			bool hasModified = canMove && FindRow(1, IsModifiedRecord) != -1;
+			bool hasWatched = canMove && FindRow(1, IsWatchedRecord) != -1;
+			ItemNextModified.Enabled = hasModified;
+			ItemPreviousModified.Enabled = hasModified;
+			ItemNextWatched.Enabled = hasWatched;
+			ItemPreviousWatched.Enabled = hasWatched;
 		}
 
 		/// <summary>
@@ -1221,6 +1270,98 @@
 		public virtual void FirstRow()
 		{
 			ChangeRow(-DataScroll.Value);
+		}
+
+		/// <summary>
+		/// The four moves below select the nearest other row whose variable is modified or watched,
+		/// continuing past either end of the list. Without such a row the selection stays.
+		/// </summary>
+		public virtual void NextModifiedRow()
+		{
+			MoveToMatch(1, IsModifiedRecord);
+		}
+
+		public virtual void PreviousModifiedRow()
+		{
+			MoveToMatch(-1, IsModifiedRecord);
+		}
+
+		public virtual void NextWatchedRow()
+		{
+			MoveToMatch(1, IsWatchedRecord);
+		}
+
+		public virtual void PreviousWatchedRow()
+		{
+			MoveToMatch(-1, IsWatchedRecord);
+		}
+
+		private bool IsModifiedRecord(ZENRIVAN.Model.TableVariables record)
+		{
+			return reflect.FieldMod(record.Variable_No);
+		}
+
+		private bool IsWatchedRecord(ZENRIVAN.Model.TableVariables record)
+		{
+			return record.Watch;
+		}
+
+		private void MoveToMatch(int step, Func<ZENRIVAN.Model.TableVariables, bool> match)
+		{
+			int position = FindRow(step, match);
+			if (position != -1)
+			{
+				ChangeRow(position - DataScroll.Value);
+			}
+		}
+
+		/// <summary>
+		/// Returns the absolute row of the first match, going from the selected row by step (1 or
+		/// -1) and wrapping around, or -1. The selected row itself is never tested. Records are read
+		/// into a separate instance, so the loaded row and its columns stay as they are.
+		/// </summary>
+		private int FindRow(int step, Func<ZENRIVAN.Model.TableVariables, bool> match)
+		{
+			if (dataFilter == null)
+			{
+				return -1;
+			}
+			ZENRIVAN.Model.TableVariables record = new ZENRIVAN.Model.TableVariables();
+			int count = dataFilter.IndexSize();
+			int position = DataScroll.Value;
+			for (int i = 1; i < count; i++)
+			{
+				position += step;
+				if (position >= count)
+				{
+					position = 0;
+				}
+				else if (position < 0)
+				{
+					position = count - 1;
+				}
+				if (ReadRecord(record, dataFilter.Index(position)) && match(record))
+				{
+					return position;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Returns false for a row that is not in the data source, and for row 0 in create mode,
+		/// which stands for a blank new record.
+		/// </summary>
+		private bool ReadRecord(ZENRIVAN.Model.TableVariables record, int dataRow)
+		{
+			if (dataRow == -1 || (dataRow == 0 && parentTask.executionControl.IsCreateMode) || !DataSourcetableVariables.HasRow(dataRow))
+			{
+				return false;
+			}
+			DataRowView row = DataSourcetableVariables.ReadRow(dataRow);
+			record.ReadVariable_No(row);
+			record.ReadWatch(row);
+			return true;
 		}
 
 		/// <summary>
@@ -1291,7 +1432,7 @@
 		/// Builds the header strip: separators at x 0, 14, 36, 194 and 351, plus the Var, Field and
 		/// Value captions. DataPanel sits 23 pixels down to hold the rows. The scroll bar starts
 		/// hidden, docked right inside DataPanel, with Maximum 1 and LargeChange 1. Its Scroll
-		/// event and the control's MouseWheel event are wired here.
+		/// event, the control's MouseWheel event and the right-click menu are wired here.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -1300,6 +1441,12 @@
 			LabelVar = new KMPRuntime.UI.WideLabel();
 			DataPanel = new System.Windows.Forms.Panel();
 			DataScroll = new System.Windows.Forms.VScrollBar();
+			components = new System.ComponentModel.Container();
+			MoveMenu = new System.Windows.Forms.ContextMenuStrip(components);
+			ItemNextModified = new System.Windows.Forms.ToolStripMenuItem();
+			ItemPreviousModified = new System.Windows.Forms.ToolStripMenuItem();
+			ItemNextWatched = new System.Windows.Forms.ToolStripMenuItem();
+			ItemPreviousWatched = new System.Windows.Forms.ToolStripMenuItem();
 			SuspendLayout();
 			borderLabel19 = new System.Windows.Forms.Label();
 			borderLabel19.Name = "borderLabel19";
@@ -1381,6 +1528,21 @@
 			DataScroll.LargeChange = 1;
 			DataScroll.Visible = false;
 			DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
+			ItemNextModified.Name = "ItemNextModified";
+			ItemNextModified.Text = "Next modified variable";
+			ItemPreviousModified.Name = "ItemPreviousModified";
+			ItemPreviousModified.Text = "Previous modified variable";
+			ItemNextWatched.Name = "ItemNextWatched";
+			ItemNextWatched.Text = "Next watched variable";
+			ItemPreviousWatched.Name = "ItemPreviousWatched";
+			ItemPreviousWatched.Text = "Previous watched variable";
+			MoveMenu.Name = "MoveMenu";
+			MoveMenu.Items.Add(ItemNextModified);
+			MoveMenu.Items.Add(ItemPreviousModified);
+			MoveMenu.Items.Add(new System.Windows.Forms.ToolStripSeparator());
+			MoveMenu.Items.Add(ItemNextWatched);
+			MoveMenu.Items.Add(ItemPreviousWatched);
+			ContextMenuStrip = MoveMenu;
 			Controls.Add(LabelVar);
 			Controls.Add(LabelField);
 			Controls.Add(LabelValue);
@@ -1390,6 +1552,11 @@
 			Size = new System.Drawing.Size(598, 297);
 			DataScroll.Scroll += new System.Windows.Forms.ScrollEventHandler(DataScroll_Scroll);
 			MouseWheel += new System.Windows.Forms.MouseEventHandler(Variable_ListTable_Wheel);
+			MoveMenu.Opening += new System.ComponentModel.CancelEventHandler(MoveMenu_Opening);
+			ItemNextModified.Click += (sender, e) => MoveWithMouse(NextModifiedRow);
+			ItemPreviousModified.Click += (sender, e) => MoveWithMouse(PreviousModifiedRow);
+			ItemNextWatched.Click += (sender, e) => MoveWithMouse(NextWatchedRow);
+			ItemPreviousWatched.Click += (sender, e) => MoveWithMouse(PreviousWatchedRow);
 			ResumeLayout(performLayout: false);
 			PerformLayout();
 			SuspendLayout();
